The export dialog takes its visible captions from translated strings when it loads, but its width was drawn for one particular set of texts. In a language with longer wording, option texts are cut off at the edge of their group box, button captions do not fit, and the user cannot resize the window to see the rest. The dialog should open wide enough for the option, group, file name and button captions in the current language, with its parts still aligned and not overlapping. With captions that already fit, it should look exactly as it does now.

The root of the problem is an ordering mismatch. The geometry is fixed while the controls are being built, for a client area of 311 by 204, and only later does DialogExportGraph_Load replace the captions with whatever MonitorControl.Translate returns. Nothing after the last SetControlText call looks at how long the new texts are. The handler ends with the form title and the dialog is shown at the drawn size.

That matters more here than in an ordinary window because the border is FixedDialog. If an option text runs past its group box, the box clips it, and the user has no way to drag the form wider. The options decide what gets exported, so a cut-off caption can leave two choices hard to tell apart.

The drawn layout has some slack, but not much. The scope box is 108 wide with options starting at x 29, which leaves 79 pixels for the button glyph and its text. The samples box is 165 wide with options starting at x 41, which leaves 124. The widest design captions take 55 and 104 of those, so a translation that is half as long again in the samples box already loses its end.

The natural place for the correction is the end of the Load handler. By then the final captions are in place, font scaling should already have been applied to the controls, and the form has not been shown, so the user never sees it jump. Doing it in the constructor would measure the placeholder captions, which are not the ones displayed.

I consider simply drawing everything wider. That only moves the limit, and it changes the look for every language whose captions fit today. I also consider making the group boxes AutoSize, but the samples box would still not move when the scope box widens, and the path box and buttons would stay where they are. A single method that computes the row from measured widths is easier to reason about.

FitLayoutToCaptions therefore takes its spacing from the current positions instead of repeating drawn coordinates. It reads the gap between the two boxes, the margin to the right of the samples box, the margin to the right of the path box and the margin to the right of the Cancel button. If the font has scaled the form, those distances are scaled too, and the method needs no knowledge of the factor.

Every width is a maximum of what the control has now and what its caption needs. That is what keeps the present appearance when nothing is too long. With the design captions, the scope box needs 29 plus 55 plus 12, which is 96 and below 108, and the samples box needs 41 plus 104 plus 12, which is 157 and below 165. If the titles and other captions also fit, the client width comes out as 136 plus 165 plus 10, the same 311 as before.

Now take a samples option whose control needs 160 pixels. Today it starts at 41 in a box of 165, so only 124 pixels of it appear and the rest is clipped. With the new calculation the samples box becomes 41 plus 160 plus 12, or 213, and the client width becomes 136 plus 213 plus 10, or 359. The path box grows from 287 to 335, keeping its 12 pixel margin on both sides.

A long scope option has a different effect, because it pushes its neighbour. If one needs 120 pixels, the scope box grows from 108 to 161, the samples box moves from x 136 to 189, and the client width becomes 364. Widening the box alone would run it underneath the samples box, so the second box has to move as part of the same calculation.

The buttons need some care. OK keeps its left edge as a starting point, and Cancel moves only if a wider OK would come closer than the gap between the group boxes. When the form grows for other reasons, the pair shifts right by half of the spare width, so in the 359 example OK lands at 65 and Cancel at 206. I calculate that shift from the room left after the buttons, not from the growth of the form, because otherwise buttons that caused the growth themselves would be pushed past the right edge.

For measuring, PreferredSize is the right source for the options, the label and the buttons, since it covers the glyph and internal padding as well as the text. A group box title is not part of that figure for a GroupBox, so I measure it with TextRenderer and allow the caption margin on each side. Twelve pixels leaves both design boxes as they are and still keeps a caption visibly clear of the frame.

The calling code reads the Checked state of the sample options and the Text of textBoxFilePath once the dialog has closed. None of that is touched: the new method only sets positions and sizes, and it runs after the caption assignments without changing their order or content. The constructor argument also keeps its meaning.

There are limits I accept. The window title is not measured, because a title bar shortens long text by its own convention and the title is not a choice the user has to read in full. I do not wrap captions or change any height, so the vertical layout stays as drawn. I also do not cap the width against the screen, since a caption long enough to need that would call for a different layout altogether. Several comments speak of a fixed size or give the drawn geometry as final, so they have to say that it is now the minimum width.

A test can create the form, set long captions and run the fitting step, then check that each option's right edge lies inside its box, that the boxes do not overlap, and that both buttons and the path box end inside the client area. A second case should use short captions and confirm that every position and size is unchanged. A third should lengthen only the button captions, as that is the case where a careless centring rule would push Cancel off the form. Assertions on relations between edges are safer than exact pixels, because measured text depends on the installed font.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a fixed-size dialog for choosing an export scope, a sample set and a file path.
+ * Builds and runs a dialog for choosing an export scope, a sample set and a file path. The user
+ * cannot resize it; it widens itself on Load when the translated captions need more room.
  * The constructor runs a startup call and lays out the controls in InitializeComponent. It then
  * fixes the border, selects starting radio buttons and enables the all-samples option from its
  * argument. On Load, visible captions are replaced with strings looked up by number and passed
@@ -16,6 +17,14 @@
 
     public partial class DialogExportGraph : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Pixels kept free to the right of an option button inside its group box, and on each side
+        /// of a group box title. The widest design-time options end at 29 + 55 in the 108 wide
+        /// scope box and at 41 + 104 in the 165 wide samples box, so both boxes already leave this
+        /// much.
+        /// </summary>
+        private const int CaptionMargin = 12;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Scope choice: both radio buttons sit in groupBoxScope, so checking one unchecks the
@@ -40,8 +49,9 @@
         /// <summary>
         /// Order matters: InitializeComponent must run before the calls that follow, because they
         /// use the fields it creates and would otherwise hit null references. FixedDialog stops the
-        /// user resizing the 311 by 204 client area. Passing false greys out radioAllSamples but
-        /// does not change its Checked state.
+        /// user resizing the client area, which is 311 by 204 here and may be widened on Load to
+        /// fit the captions. Passing false greys out radioAllSamples but does not change its
+        /// Checked state.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DialogExportGraph(bool allowSelectionAllSamples)
@@ -87,6 +97,57 @@
             SetControlText(buttonCancel, ToDisplayText(GetResourceString(194)));
             SetControlText(buttonOk, ToDisplayText(GetResourceString(1906)));
             SetControlText(this, ToDisplayText(GetResourceString(1922)));
+            FitLayoutToCaptions();
+        }
+
+        /// <summary>
+        /// Widens the dialog where the translated captions need more room than the design-time
+        /// geometry gives them. Nothing ever shrinks, so captions that fit leave every control
+        /// where InitializeComponent put it. At design size the scope box spans x 12 to 120, the
+        /// samples box 136 to 301, the path box 12 to 299 and the buttons 41 to 116 and 182 to 257,
+        /// in a client width of 311. The distances are read from the controls rather than repeated
+        /// here, because font scaling may have changed them. Heights and the window title are left
+        /// alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitLayoutToCaptions()
+        {
+            int clientWidth = ClientSize.Width;
+            int groupGap = groupBoxSamples.Left - groupBoxScope.Right;
+            int groupMargin = clientWidth - groupBoxSamples.Right;
+            int pathMargin = clientWidth - textBoxFilePath.Right;
+            int buttonMargin = clientWidth - buttonCancel.Right;
+
+            // A wider scope box pushes the samples box to the right.
+            int scopeWidth = GetFittingGroupWidth(groupBoxScope);
+            int samplesWidth = GetFittingGroupWidth(groupBoxSamples);
+            int samplesLeft = groupBoxScope.Left + scopeWidth + groupGap;
+
+            // Cancel moves only when a wider OK button would come too close to it.
+            int okWidth = GetFittingWidth(buttonOk);
+            int cancelWidth = GetFittingWidth(buttonCancel);
+            int cancelLeft = System.Math.Max(buttonCancel.Left, buttonOk.Left + okWidth + groupGap);
+            int buttonsRight = cancelLeft + cancelWidth;
+
+            // The widest row decides the width of the form.
+            int labelRight = labelFileName.Left + GetFittingWidth(labelFileName);
+            clientWidth = System.Math.Max(clientWidth, samplesLeft + samplesWidth + groupMargin);
+            clientWidth = System.Math.Max(clientWidth, labelRight + pathMargin);
+            clientWidth = System.Math.Max(clientWidth, buttonsRight + groupMargin);
+
+            // Half of the room left over beside the buttons goes to their left. When the buttons
+            // themselves set the width there is none, and they stay where they are.
+            int buttonShift = System.Math.Max(0, (clientWidth - buttonsRight - buttonMargin) / 2);
+
+            SetClientSize(this, new System.Drawing.Size(clientWidth, ClientSize.Height));
+            SetSize(groupBoxScope, new System.Drawing.Size(scopeWidth, groupBoxScope.Height));
+            SetLocation(groupBoxSamples, new System.Drawing.Point(samplesLeft, groupBoxSamples.Top));
+            SetSize(groupBoxSamples, new System.Drawing.Size(samplesWidth, groupBoxSamples.Height));
+            SetSize(textBoxFilePath, new System.Drawing.Size(clientWidth - textBoxFilePath.Left - pathMargin, textBoxFilePath.Height));
+            SetLocation(buttonOk, new System.Drawing.Point(buttonOk.Left + buttonShift, buttonOk.Top));
+            SetSize(buttonOk, new System.Drawing.Size(okWidth, buttonOk.Height));
+            SetLocation(buttonCancel, new System.Drawing.Point(cancelLeft + buttonShift, buttonCancel.Top));
+            SetSize(buttonCancel, new System.Drawing.Size(cancelWidth, buttonCancel.Height));
         }
 
         /// <summary>
@@ -110,7 +171,8 @@
         /// Each container is resumed with false and then laid out once, inner boxes before the
         /// form. Geometry fits the 311 by 204 client area: buttons at y 171 with height 23 end at
         /// 194, and the path box spans x 12 to 299. AutoScaleDimensions of 6 by 13 in Font mode
-        /// rescales this at run time; a font 7 units wide stretches widths by 7/6.
+        /// rescales this at run time; a font 7 units wide stretches widths by 7/6. The resulting
+        /// widths are a minimum: FitLayoutToCaptions enlarges them on Load for longer captions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -362,6 +424,17 @@
             ((System.Windows.Forms.Control)(o)).Size = s;
         }
 
+        /// <summary>
+        /// Width the control needs to show its whole caption on one line, but never less than the
+        /// width it has now. PreferredSize includes the radio button glyph and the button padding.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetFittingWidth(object o)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)(o);
+            return System.Math.Max(control.Width, control.PreferredSize.Width);
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTabIndex(object o, int s)
         {
@@ -415,6 +488,25 @@
         }
 
         /// <summary>
+        /// Width the group box needs for its title and for every control inside it, but never less
+        /// than the width it has now. The title is measured separately because the preferred size
+        /// of a GroupBox does not take it into account.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetFittingGroupWidth(object o)
+        {
+            System.Windows.Forms.GroupBox groupBox = (System.Windows.Forms.GroupBox)(o);
+            int titleWidth = System.Windows.Forms.TextRenderer.MeasureText(groupBox.Text, groupBox.Font).Width;
+            int width = System.Math.Max(groupBox.Width, titleWidth + 2 * CaptionMargin);
+            foreach (System.Windows.Forms.Control option in groupBox.Controls)
+            {
+                width = System.Math.Max(width, option.Left + GetFittingWidth(option) + CaptionMargin);
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// With any value other than None, clicking the button sets the form's DialogResult, which
         /// ends a modal ShowDialog.
         /// </summary>
